The firmware upload puts the device into download mode before it has looked at the file. A line that is shorter than the data length it declares throws partway through, after earlier records are already flashed. A non-hex character is quietly sent as a 0 nibble. An empty file fails only after the device has acknowledged the download, and the message is a generic exception.

The upload should check the whole file first. A bad line, or a file with no records, should fail with a message that names the problem (and the line number, where there is one). Nothing should go to the port in that case. Valid files must still send exactly the same bytes as today.

FlashDeviceInternal works through the file in a single pass today. It opens a StreamReader, writes "#DOWNLDS\r" and waits for the ACK. Only then does it start reading lines, turning each one into a record and sending it. The first two characters are copied as they are, the next two hex digits give the data length N, and N hex pairs follow. That record goes into the 300-byte pszRetMsg buffer and is written with length 3 + N.

Nothing about a line is checked before it is used. The length byte comes straight from NibbleToByte on characters 2 and 3. The data loop then indexes sFileInBytes at 4+i*2 and 5+i*2 with no look at how long the line really is.

Take a line "0103A1B2". It declares three data bytes but carries only two pairs. StrToByteArray probably gives one byte per character, so 8 bytes. At i = 2 the loop reads index 8 and throws IndexOutOfRangeException. The outer catch reports "Exception: " plus the runtime message.

By that point the device has accepted "#DOWNLDS\r" and every earlier record. The upload stops halfway with a half-written image.

Non-hex characters are worse because nothing fails. NibbleToByte ORs in 0x20 and returns 0 for anything outside '0'–'9' and 'a'–'f'. So "0102A1G2" is sent as 30 31 02 A1 02, which is a wrong byte with no error at all. The same applies to the length digits: a garbled length makes the loop send a record of the wrong size.

An empty file is handled only by accident. The existing comment says so: ReadLine returns null, the Length check throws, and the catch reports it. That also happens after the device has already been told to start downloading.

The fix I want is to turn the file into records before the device is touched. I will add a private helper, BuildDownloadRecords. It takes the already open reader and two lists, and fills in an error string. It reads lines until the first empty line or the end of the file. Those are the same two stopping points the current loop has, because its while condition ends on an empty line and the ACK branch breaks out when ReadLine returns null.

For each line the helper checks three things. There must be at least four bytes for the header. Characters 2 and 3 must be real hex digits. The line must be long enough for 4 + 2N bytes, and every data character must be a hex digit as well.

For the hex check I will add a small IsHexDigit that accepts only '0'–'9', 'a'–'f' and 'A'–'F'. I will not reuse NibbleToByte's OR-with-0x20 trick for the check. That trick lets some control bytes through: 0x10 OR 0x20 gives '0'. NibbleToByte itself stays exactly as it is for the conversion.

Each record is built into its own array of exactly 3 + N bytes. The helper calls the same CISCPProtocol.StrToByteArray and NibbleToByte as today, so a valid line produces the same bytes as before. The line's character count goes into the second list, because the progress count is based on characters, not bytes sent.

Error messages give a 1-based line number, for example "Line 2 is shorter than its data length of 3 bytes". If no lines come before the first empty line or the end of file, the message is "No firmware records in file".

The helper is called just after the two scratch buffers are allocated. That is before the progress bar is initialised, before DataReceived is unhooked and before anything is written. So on a parse failure there is no handler to restore and no port traffic. I set sResults and return false. The finally block still closes the reader, since it runs on early returns too.

I considered the other approach the code suggests: keep reading line by line and just add checks inside the send loop. That would replace the exception with a clearer message, but the device would still be in download mode with part of an image written. Failing before "#DOWNLDS\r" is the whole point.

Reading the file twice, once to validate and again to send, would avoid holding the records in memory. But it means reopening the file and keeping two parsers in step. Firmware text files are small, and the lists hold at most 258 bytes per line. Keeping everything in memory is simpler and cannot drift from what was checked.

The send loop becomes an index over the record list. Each pass writes records[nRecordIdx] with its own length and adds lineLengths[nRecordIdx] to nTotalDownloaded. It then waits for the reply exactly as before. An ACK advances the index and resets nRetries. Anything else resends the same record through the existing continue, so RETRIES keeps its meaning.

The closing "if (sFileLine == null) break;" goes away, because the loop condition ends after the last acknowledged record. The local sFileLine is no longer used, so its declaration goes too. pszRetMsg stays, because the DOWNLDS ACK is still read into it. The List type needs the System.Collections.Generic import.

Comments that would become false need updating: the ones about ReadLine returning null and where the loop ends, "Only an ACK moves on to the next line", and the method summary, which should now say the file is checked first. The progress clamp and the final set-to-maximum are unchanged. A resend still adds the line length again, so the existing comment about passing the file length still holds.

Callers see three differences. A malformed line now returns false with a line-specific message and no port traffic, instead of an exception text after partial flashing. A line with a non-hex character is rejected instead of being sent with zero nibbles. An empty file reports "No firmware records in file" without asking the device to download. CJADAK1415Device calls FlashDeviceInternal with the same arguments, so it picks this up with no change on its side.

Tests should pin down the following. A valid file produces the same sequence of written records as before, for example "0103A1B2C3" becomes 30 31 03 A1 B2 C3. A short line and a line with a 'G' in its data each return false with their line number and no write at all. An empty file returns the new message. A blank line in the middle still ends the upload at that point.

@@ -18,6 +18,7 @@
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections.Generic;
 
 namespace MelleRen
 {
@@ -623,8 +624,10 @@
         private const int  RETRIES  = 3;
 
 		/// <summary>
-		/// Needs an open port. It sends "#DOWNLDS\r", requires ACK as the first byte of the first
-		/// reply within 5 s, and then sends one record per file line. Progress goes to the two
+		/// Needs an open port. It first reads the file up to its first empty line and checks every
+		/// record, and a malformed line or a file without records fails before anything is sent.
+		/// It then sends "#DOWNLDS\r", requires ACK as the first byte of the first reply within
+		/// 5 s, and then sends the checked records one by one. Progress goes to the two
 		/// callbacks when both are non-null, otherwise to the ProgressBar. After success it writes
 		/// "#", closes the port and blocks for about 10 s in total.
 		/// </summary>
@@ -633,7 +636,6 @@
 			StreamReader sr = null;
 			try
 			{
-				string sFileLine = "";
 				bool bRetVal = false;
 
 				if(!this.mSerialPort.IsOpen())
@@ -656,6 +658,17 @@
 					FileInfo fInfo = new FileInfo(sFilename);
 					byte[] pszRetMsg = new byte[300];
 					byte[] pBuffer = new byte[100];
+
+					// Build and check every record before the device is put into download mode,
+					// so a bad file is reported without starting an upload that cannot finish.
+					List<byte[]> records = new List<byte[]>();
+					List<int> lineLengths = new List<int>();
+					string sParseError = "";
+					if (!BuildDownloadRecords(sr, records, lineLengths, ref sParseError))
+					{
+						sResults = sParseError;
+						return false;
+					}
 
 					// Initialize the progress bar
 					if (pSetRangeCB != null && pSetPosCB != null)
@@ -716,33 +729,19 @@
 
 					int nTotalDownloaded = 0;
 					int nRetries = 0;
-					// ReadLine returns null for an empty file, and the Length check below then
-					// throws into the catch, which reports it.
-					sFileLine = sr.ReadLine();
-
-					// The loop ends at an empty line, or when ReadLine returns null after an ACK.
-					while(sFileLine.Length > 0)
-					{
-						// The first two characters are copied as they are, the next two hex digits
-						// give the data length N, and N hex pairs follow. A line whose characters
-						// 2–3 are "03" sends 6 bytes. Since N ≤ 255, 3 + N fits in the 300-byte
-						// buffer.
-						byte[] sFileInBytes = CISCPProtocol.StrToByteArray(sFileLine);
-
-						pszRetMsg[0] = sFileInBytes[0];
-						pszRetMsg[1] = sFileInBytes[1];
-						pszRetMsg[2] = (byte)((NibbleToByte(sFileInBytes[2])<<4) + NibbleToByte(sFileInBytes[3])); 
-						
-						int nDataLength = (int)pszRetMsg[2];
-						for(int i=0;i<nDataLength;i++)
-							pszRetMsg[3+i] = (byte)((NibbleToByte(sFileInBytes[4+i*2])<<4) + NibbleToByte(sFileInBytes[5+i*2]));
-
-						this.mSerialPort.Write(pszRetMsg, 0, 3 + nDataLength);
+					int nRecordIdx = 0;
+
+					// Every record was built and checked before the download started, so the
+					// loop only sends them; it ends once the last record has been acknowledged.
+					while(nRecordIdx < records.Count)
+					{
+						byte[] record = records[nRecordIdx];
+						this.mSerialPort.Write(record, 0, record.Length);
 
 						// Progress counts characters per line, not bytes sent, and a resend adds
 						// the line again, so the total can pass the file length; the clamp below
 						// handles that.
-						nTotalDownloaded += sFileLine.Length;
+						nTotalDownloaded += lineLengths[nRecordIdx];
 
 						// Wait for ack or nak
 						pBuffer[0] = 0;
@@ -762,10 +761,10 @@
 
 						this.mSerialPort.Read(ref pBuffer, 0, nBytesToRead, pPort.CPortReadTimeout);
 
-						// Only an ACK moves on to the next line and resets the retry count.
+						// Only an ACK moves on to the next record and resets the retry count.
 						if(pBuffer[0] == ACK_CHAR)
 						{	// ok
-							sFileLine = sr.ReadLine();
+							nRecordIdx++;
 							nRetries = 0;
 						}
 						else
@@ -807,9 +806,6 @@
 								progress.Value = nTotalDownloaded;
 						}
 
-						// Upload also ends at end of file.
-						if (sFileLine == null)
-							break;
 					}
 
 					// After the last record the progress is set to the full file length, whatever
@@ -916,6 +912,86 @@
 			return (byte)iRetVal;
 		}
 
+		/// <summary>
+		/// True only for '0'–'9', 'a'–'f' and 'A'–'F'.
+		/// </summary>
+		private static bool IsHexDigit(byte nChar)
+		{
+			return (nChar >= '0' && nChar <= '9') || (nChar >= 'a' && nChar <= 'f') || (nChar >= 'A' && nChar <= 'F');
+		}
+
+		/// <summary>
+		/// Reads the download file up to its first empty line or its end and turns each line into
+		/// the record that is sent for it. The first two characters are copied as they are, the
+		/// next two hex digits give the data length N, and N hex pairs follow, so a line whose
+		/// characters 2–3 are "03" gives 6 bytes. The first line that is too short or holds a
+		/// character that is not a hex digit stops the parse, and sError names it by its 1-based
+		/// number. Nothing is sent to the device here.
+		/// </summary>
+		private bool BuildDownloadRecords(StreamReader sr, List<byte[]> records, List<int> lineLengths, ref string sError)
+		{
+			int nLineNumber = 0;
+			string sFileLine = sr.ReadLine();
+
+			while (sFileLine != null && sFileLine.Length > 0)
+			{
+				nLineNumber++;
+				byte[] sFileInBytes = CISCPProtocol.StrToByteArray(sFileLine);
+
+				if (sFileInBytes.Length < 4)
+				{
+					sError = "Line " + nLineNumber + " is too short for a record header";
+					return false;
+				}
+
+				if (!IsHexDigit(sFileInBytes[2]) || !IsHexDigit(sFileInBytes[3]))
+				{
+					sError = "Line " + nLineNumber + " has an invalid data length";
+					return false;
+				}
+
+				int nDataLength = (NibbleToByte(sFileInBytes[2]) << 4) + NibbleToByte(sFileInBytes[3]);
+
+				if (sFileInBytes.Length < 4 + nDataLength * 2)
+				{
+					sError = "Line " + nLineNumber + " is shorter than its data length of " + nDataLength + " bytes";
+					return false;
+				}
+
+				byte[] record = new byte[3 + nDataLength];
+				record[0] = sFileInBytes[0];
+				record[1] = sFileInBytes[1];
+				record[2] = (byte)nDataLength;
+
+				for (int i = 0; i < nDataLength; i++)
+				{
+					byte nHigh = sFileInBytes[4 + i * 2];
+					byte nLow = sFileInBytes[5 + i * 2];
+
+					if (!IsHexDigit(nHigh) || !IsHexDigit(nLow))
+					{
+						sError = "Line " + nLineNumber + " has an invalid hex digit in data byte " + (i + 1);
+						return false;
+					}
+
+					record[3 + i] = (byte)((NibbleToByte(nHigh) << 4) + NibbleToByte(nLow));
+				}
+
+				records.Add(record);
+				lineLengths.Add(sFileLine.Length);
+
+				sFileLine = sr.ReadLine();
+			}
+
+			if (records.Count == 0)
+			{
+				sError = "No firmware records in file";
+				return false;
+			}
+
+			return true;
+		}
+
 		private void ReadBuffer(ref byte[] data, int nBytesToRead, int nTimeout)
 		{
 			//NOTE:: nBytesToRead should be less than maximum buffer size.
